Dismissing an onboarding checklist is close to a one-way door. The only way to get it back is the full reset, which brings every dismissed checklist back and also erases the recorded usage flags, so steps the user has really done go back to unfinished. We want to let a user see which checklists they have dismissed among those that fit their chosen goals, and bring back a single one with its progress intact. Existing dismissals must be recognised, and current visibility, dismissal and reset behaviour must stay as it is.

Dismissal here is a stored marker. Dismiss writes "1" under a key built from the checklist id, IsDismissed treats any stored value as dismissed, and GetChecklistsForGoals filters out every list for which that is true. The only thing that removes the marker is ResetAll, which walks all built checklists, deletes each dismissal key, and then goes on to clear a fixed set of usage flags.

That coupling is the root of the problem. Someone who closes a checklist by accident, or who wants one back a week later, has to accept a reset of everything. Every other dismissed list returns too, and items judged by those flags lose their completed state even though the user did the work. The service has a precise way to hide one list and only a blunt way to show it again.

There is a second, smaller gap. A view has no good way to learn what is hidden. IsDismissed answers for one id, but the caller must already know the id, and GetChecklistsForGoals returns only what survives the filter. A help panel that wants to offer hidden checklists would have to keep its own list of ids, which would drift as soon as a checklist is added to the service.

So I want two public additions: Restore, which takes a checklist id and removes its dismissal key, and GetDismissedChecklistsForGoals, which returns the full Checklist objects that are hidden. Returning the objects rather than ids gives the caller the title to display and lets it pass the same object to GetProgress, and it mirrors the shape of the existing query, so the panel can treat both results alike.

I consider giving ResetAll a parameter that skips the flags, since it already knows how to delete the keys. That solves only half of the need, because it still brings back every list at once, and it makes a method named ResetAll mean something less than its name. An optional parameter on GetChecklistsForGoals that includes dismissed lists is also possible, but then the caller has to separate the two groups itself with IsDismissed. A separate query is clearer and leaves the existing signatures alone.

The new query has to apply the goal filter as well. If it returned every dismissed list, a user could restore one whose goal is no longer chosen, and nothing would appear, because GetChecklistsForGoals would still drop it. With the same goal rule on both sides, anything the new query offers becomes visible once restored, provided the goals have not changed in between. To keep that true over time I move the condition into one private helper, MatchesGoals, used by both queries. The condition itself does not change: a required goal of None passes, otherwise the user's goals must contain it.

The key format deserves the same care. Today the interpolated string with the Checklist_ prefix and the _Dismissed suffix is spelled out separately in Dismiss, IsDismissed and ResetAll, and Restore would be a fourth copy. A typo in any of them would fail silently: the delete would hit a key nobody reads and the list would stay hidden. I put the format in DismissalKey and have all four go through it. The resulting string is identical, so "ai-setup" still maps to "Checklist_ai-setup_Dismissed", and dismissals already saved on a user's machine are still found.

Take a concrete case. With goals of None, "getting-started" is returned by GetChecklistsForGoals; the existing tests rely on that. After Dismiss("getting-started") the same call leaves it out, and at present only ResetAll brings it back. With the new members, GetDismissedChecklistsForGoals(UserGoals.None) contains "getting-started" after the dismissal, Restore("getting-started") returns true, the dismissed query no longer contains it, and the ordinary query does again. If "Checklist_PaletteOpened" was set beforehand, HasFlag still answers true afterwards, whereas ResetAll would have cleared it.

A second case shows the goal rule. Suppose a list requires DataCollection and is dismissed, and the user's goals are now None. Its required goal is not None and the goals do not contain it, so neither query returns it. If the user later chooses DataCollection, it turns up in the dismissed query and can be restored. Calling Restore on it directly while the goal is not chosen still removes the key and returns true, which seems right, because dismissal and goals are independent facts.

Restore returns a bool so that a caller can tell a real restoration from a call that had nothing to do. For a list that is not dismissed it returns false and writes nothing, so a second click is harmless. An id that matches no built checklist behaves the same way unless someone has dismissed that id, in which case its key is removed. That matches Dismiss, which accepts any string without checking it against the definitions.

I do not raise FlagChanged from Restore. That event is about usage flags, and its subscribers would receive a key that is not one. Dismiss raises nothing either, so whoever calls Restore refreshes its own view in the same way. The help panel calls Dismiss today and would probably be the place to offer restoring, but that is a separate piece of work, and nothing the panel currently calls changes its signature or result.

Tests should pin down the round trip for one list, that a second dismissed list stays hidden when the first is restored, that a usage flag set beforehand survives, and that a repeated Restore returns false. One more should dismiss a list with a specific goal and check that it shows up in the dismissed query only when that goal is among those passed in. The existing reset test should keep passing untouched, since ResetAll deletes the same keys as before. The descriptive comments at the top also need to mention restoring, because they summarise how dismissal works.

@@ -3,8 +3,10 @@
  * and repositories. Each item's completion is a closure evaluated afresh whenever progress is
  * computed. It reads navigation history, recent workspaces, AI settings, the MCP audit probe, or
  * the presence of a flag key in app settings. Flags are written through `SetFlag`, which raises
- * `FlagChanged` so views can re-check. Dismissal is stored under a per-checklist key.
- * `GetChecklistsForGoals` drops dismissed lists and lists whose goal the user did not choose, and
+ * `FlagChanged` so views can re-check. Dismissal is stored under a per-checklist key, and
+ * `Restore` deletes that one key again without touching any usage flag.
+ * `GetChecklistsForGoals` drops dismissed lists and lists whose goal the user did not choose,
+ * `GetDismissedChecklistsForGoals` returns the dismissed lists that fit the chosen goals, and
  * `ResetAll` deletes the dismissal keys and a fixed set of usage flags.
  */
 using Talletix.Data;
@@ -37,8 +39,8 @@
 }
 
 /// <summary>
-/// Holds the checklist definitions and answers visibility, progress and flag queries against app
-/// settings.
+/// Holds the checklist definitions, answers visibility, progress and flag queries against app
+/// settings, and lets single checklists be dismissed and restored.
 /// </summary>
 public class ChecklistService
 {
@@ -79,7 +81,21 @@
         // has been dismissed.
         return _checklists
             .Where(c => !IsDismissed(c.Id))
-            .Where(c => c.RequiredGoal == UserGoals.None || goals.HasFlag(c.RequiredGoal))
+            .Where(c => MatchesGoals(c, goals))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Return the dismissed checklists that `GetChecklistsForGoals` would return for the same goals
+    /// once they are restored.
+    /// </summary>
+    public List<Checklist> GetDismissedChecklistsForGoals(UserGoals goals)
+    {
+        // A dismissed list whose goal is not chosen is left out, because restoring it would not
+        // make it visible.
+        return _checklists
+            .Where(c => IsDismissed(c.Id))
+            .Where(c => MatchesGoals(c, goals))
             .ToList();
     }
 
@@ -94,22 +110,36 @@
 
     public void Dismiss(string checklistId)
     {
-        // Key format is e.g. "Checklist_ai-setup_Dismissed"; only the key's presence matters to
-        // `IsDismissed`.
-        _appSettings.Set($"Checklist_{checklistId}_Dismissed", "1");
+        // Only the key's presence matters to `IsDismissed`, not the stored value.
+        _appSettings.Set(DismissalKey(checklistId), "1");
+    }
+
+    /// <summary>
+    /// Undo `Dismiss` for one checklist. Returns false, and changes nothing, when it was not
+    /// dismissed.
+    /// </summary>
+    public bool Restore(string checklistId)
+    {
+        if (!IsDismissed(checklistId))
+            return false;
+
+        // Usage flags are left alone, unlike in `ResetAll`, so the list comes back with the
+        // progress the user has made, including steps finished while it was hidden.
+        _appSettings.Delete(DismissalKey(checklistId));
+        return true;
     }
 
     public bool IsDismissed(string checklistId)
     {
         // Any stored value counts as dismissed, because only null is treated as not dismissed.
-        return _appSettings.Get($"Checklist_{checklistId}_Dismissed") is not null;
+        return _appSettings.Get(DismissalKey(checklistId)) is not null;
     }
 
     public void ResetAll()
     {
         // Only ids of the built checklists are cleared; dismissal keys for any other id stay.
         foreach (var c in _checklists)
-            _appSettings.Delete($"Checklist_{c.Id}_Dismissed");
+            _appSettings.Delete(DismissalKey(c.Id));
 
         // Only these flag keys are cleared. Items judged from repositories or settings (navigation
         // history, recent workspaces, LLM provider, `McpServerEnabled`, audit entries) keep their
@@ -156,6 +186,24 @@
     }
 
     /// <summary>
+    /// Settings key that marks a checklist as dismissed, e.g. "Checklist_ai-setup_Dismissed". Saved
+    /// dismissals depend on this format.
+    /// </summary>
+    private static string DismissalKey(string checklistId)
+    {
+        return $"Checklist_{checklistId}_Dismissed";
+    }
+
+    /// <summary>
+    /// Goal rule shared by the visible and the dismissed query, so a list offered for restoring
+    /// passes the same filter afterwards.
+    /// </summary>
+    private static bool MatchesGoals(Checklist checklist, UserGoals goals)
+    {
+        return checklist.RequiredGoal == UserGoals.None || goals.HasFlag(checklist.RequiredGoal);
+    }
+
+    /// <summary>
     /// Insertion order here is the order `GetChecklistsForGoals` returns, since it only filters.
     /// </summary>
     private List<Checklist> BuildChecklists()
